The button that backs up photos for all local events tells the operator almost nothing. While it runs, the status line stays on one sentence with the number of events, so a long upload looks the same as a stalled one. If some events fail, the final error gives only a count and the last error, so nobody knows which events to retry. The bulk backup should show which event it is on, its place in the list and its file progress, and should end by naming each failed event with its reason.

The bulk handler sets StatusText once, to a sentence with the number of events, and then hands the whole run to one Task.Run. Inside it the outbox is restored and the events are backed up in turn, and BackupEventFilesAsync is called with the backup item only. No progress object is passed, so nothing updates the status line until the loop is over. With many photos the operator sees the same sentence from start to finish.

The end of the run is just as thin. The only thing kept about a failure is failedEvents++, so the event's identity is gone as soon as the loop moves on. The IOException then combines that number with whatever LastSyncError holds after the last event. If an early event fails and a later one overwrites or clears that property, the text shows the wrong reason or none. Whether the service clears it on success still has to be checked, but reading it once at the end is wrong in either case.

The single-event handler already has what is needed. It passes a Progress of BackupProgressInfo to the same service method and writes the event name, processed and total counts, speed and current file to StatusText. The bulk run should speak the same language, so I move that sentence into a small static helper, DescribeBackupProgress, and let both handlers use it. The single-event text stays character for character the same, and the bulk run puts only its position in front.

Where the reporter is created matters. Progress captures the synchronization context at construction, so one built inside the present Task.Run lambda would raise its callback on pool threads. A single reporter built beforehand would have to read the current event from a shared variable, and a queued report could then be shown under the next event's name. I therefore keep the loop on the UI thread and send only the outbox restore and each file backup to a worker. Every iteration builds its own reporter, whose callback holds its own event and position.

That arrangement also settles the bookkeeping. The list of failures is touched only by the handler's own code on the UI thread, and LastSyncError is read right after the call that returned false, before the next event starts. Events still run strictly one after another, because each backup is awaited before the loop continues. The outbox is still restored once for the whole list, with the same false flag, before the first event.

Take three events, Event A, Event B and Event C, where the second reports 12 processed of 40 at 1.2 MB/s on IMG_0012.jpg. Today the status line still reads "Đang tiến hành sao lưu bù cho 3 sự kiện..." at that moment. With the change it reads "(2/3) [Event B] Đang tải 12/40 ảnh (1.2 MB/s): IMG_0012.jpg...". Before the first report of an event arrives, it shows "(2/3) Đang sao lưu ảnh của 'Event B'...", so an event with nothing left to send is still announced.

Now let Event A fail with "timeout" and Event C with "disk error". Today the exception text is "Còn 2 sự kiện sao lưu chưa thành công. Ảnh vẫn còn trên máy." followed by one error, most likely the second. Afterwards the dialog keeps those two sentences and adds "- Event A: timeout" and "- Event C: disk error" on separate lines. If the service leaves no error text, the line is only the event name, with no dangling colon.

I stop throwing for this case and show the dialog directly. The thrown message feeds the handler's catch, and a list with line breaks is a poor fit for a status line, so the status gets the one-line count and the dialog gets the details. The last error text therefore no longer appears in the status line after a partial failure. Real exceptions, such as one from restoring the outbox, still go to the catch as before, and an exception thrown out of a backup still ends the run rather than being counted as a failed event.

The upload summary is still refreshed before the failure check, so partial results show up even when some events fail. The success path is reached only when the list of failures is empty, just as it now needs a zero counter. I do not cap the number of lines in the dialog: a machine probably holds a modest number of events, and dropping names would defeat the purpose. The comments that describe the absent progress, the captured counter and the caught exception have to change too, since none of them would be true any more.

A test should pin down the status sentence with and without a current file, as both handlers depend on it. With a fake sync service it should also check that a failure in the first of three events does not prevent the other two, that each failed event keeps its own error when a later one sets another, and that a fully successful run shows no error dialog. A check that progress callbacks run on the UI thread is worth having, because moving the reporter into a worker lambda later would break that quietly.

@@ -5,7 +5,8 @@
  * capture for the selected event, saving each template layout into the event folder, a JSON deep
  * copy, the push, and then the new revision and sync status written onto the live event together
  * with a remembered fingerprint. Both photo-backup handlers restore the outbox before backing up
- * files on a worker thread, then refresh the upload summary. Every welcome-editor property goes
+ * files on a worker thread, show file progress in the status line while doing so, then refresh
+ * the upload summary. Every welcome-editor property goes
  * through ActiveWelcomeTextTag, which maps the selected gizmo to one of seven text slots on
  * SelectedEvent. Each setter pushes an undo snapshot before it writes, then updates the gizmo and
  * requests an auto-save.
@@ -199,8 +200,7 @@
             var progress = new Progress<LandaLor.Services.BackupProgressInfo>(p =>
             {
                 lastSpeedText = p.SpeedText;
-                var fileText = !string.IsNullOrEmpty(p.CurrentFile) ? $": {p.CurrentFile}" : "";
-                StatusText = $"[{localEv.Name}] Đang tải {p.Processed}/{p.Total} ảnh ({p.SpeedText}){fileText}...";
+                StatusText = DescribeBackupProgress(localEv.Name, p);
                 item.Summary = $"Đang tải {p.Processed}/{p.Total} ảnh • Tốc độ: {p.SpeedText}";
             });
 
@@ -241,8 +241,9 @@
     }
 
     /// <summary>
-    /// Backs up every local event in one pass, with no per-file progress; all events are attempted
-    /// even when some of them fail.
+    /// Backs up every local event in one pass, showing the position in the list and the file
+    /// progress in StatusText. An event whose backup returns false does not stop the ones after
+    /// it, and every such event is named in the final dialog.
     /// </summary>
     private async void BackupAllPendingPhotos_Click(object sender, RoutedEventArgs e)
     {
@@ -264,31 +265,39 @@
         StatusText = $"Đang tiến hành sao lưu bù cho {localEvents.Count} sự kiện...";
         try
         {
-            var failedEvents = 0;
+            var failedEvents = new List<string>();
             // The outbox is restored once for the whole list, with the flag set to false, and the
-            // events are then backed up one after another. Because the loop awaits each event in
-            // turn, the captured failedEvents counter is never incremented by two events at once.
-            await Task.Run(async () =>
-            {
-                await _cloudSyncService.RestoreOutboxAsync(localEvents, false);
-                foreach (var ev in localEvents)
+            // events are then backed up one after another. The loop stays on the UI thread, so each
+            // progress reporter is created there and its callback runs there; only the restore and
+            // the file backups run on a worker thread.
+            await Task.Run(async () => await _cloudSyncService.RestoreOutboxAsync(localEvents, false));
+            for (int i = 0; i < localEvents.Count; i++)
+            {
+                var ev = localEvents[i];
+                var position = $"({i + 1}/{localEvents.Count})";
+                StatusText = $"{position} Đang sao lưu ảnh của '{ev.Name}'...";
+
+                var backupItem = new Models.EventBackupItem { EventId = ev.Id, EventName = ev.Name, DataDirectory = ev.DataDirectory };
+                var progress = new Progress<LandaLor.Services.BackupProgressInfo>(p =>
+                    StatusText = $"{position} {DescribeBackupProgress(ev.Name, p)}");
+                if (!await Task.Run(async () => await _cloudSyncService.BackupEventFilesAsync(backupItem, progress)))
                 {
-                    var backupItem = new Models.EventBackupItem { EventId = ev.Id, EventName = ev.Name, DataDirectory = ev.DataDirectory };
-                    if (!await _cloudSyncService.BackupEventFilesAsync(backupItem))
-                    {
-                        failedEvents++;
-                    }
+                    // The error is read at once, before the next event can replace it.
+                    var error = _cloudSyncService.LastSyncError;
+                    failedEvents.Add(string.IsNullOrWhiteSpace(error) ? $"- {ev.Name}" : $"- {ev.Name}: {error}");
                 }
-            });
+            }
 
             // The summary is refreshed before the failure check, so it shows partial progress even
-            // when the exception is thrown. That exception is caught by this handler's own catch,
-            // so any failed event ends in the error dialog, which carries only the most recent
-            // LastSyncError.
+            // when some events failed. The status line gets only the count, because the list of
+            // failed events spans several lines and belongs in the dialog.
             await RefreshUploadSummaryAsync();
-            if (failedEvents > 0)
-            {
-                throw new IOException($"Còn {failedEvents} sự kiện sao lưu chưa thành công. Ảnh vẫn còn trên máy. {_cloudSyncService.LastSyncError}");
+            if (failedEvents.Count > 0)
+            {
+                var failedText = $"Còn {failedEvents.Count} sự kiện sao lưu chưa thành công. Ảnh vẫn còn trên máy.";
+                StatusText = $"Lỗi khi sao lưu bù toàn bộ: {failedText}";
+                MessageBox.Show(this, $"Không thể hoàn tất sao lưu bù:\n\n{failedText}\n\n{string.Join("\n", failedEvents)}", "Lỗi sao lưu", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
 
             StatusText = "Đã hoàn tất tiến trình sao lưu bù toàn bộ sự kiện!";
@@ -299,6 +308,16 @@
             StatusText = $"Lỗi khi sao lưu bù toàn bộ: {ex.Message}";
             MessageBox.Show(this, $"Không thể hoàn tất sao lưu bù:\n\n{ex.Message}", "Lỗi sao lưu", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Builds the status text for one progress report of an event's photo backup; the file name is
+    /// left out when the report carries none.
+    /// </summary>
+    private static string DescribeBackupProgress(string eventName, LandaLor.Services.BackupProgressInfo p)
+    {
+        var fileText = !string.IsNullOrEmpty(p.CurrentFile) ? $": {p.CurrentFile}" : "";
+        return $"[{eventName}] Đang tải {p.Processed}/{p.Total} ảnh ({p.SpeedText}){fileText}...";
     }
 
     /// <summary>
